When a refusal is requested for several named AutoCAD versions and only some of them end up recorded, the caller learns only that the refusal was not recorded. The user cannot be told which versions still lack it. Let a caller of RememberRefusalAsync optionally receive the names of the versions with no recorded refusal, all of them, each once, spelled as requested. They must describe that call only, even when the names from one attempt are fed into the next. Existing calls and outcomes stay as they are. The comparison should be testable without elevation.

The check after a per-version refusal knows more than it says. VerifySeriesRefusalWasRecorded reads RefusedSeries from the recorded choice, walks the requested names, and returns AcadScanWriteOutcome.RefusalNotRecorded at the first one it cannot find. At that moment the name is in its hand, in the loop variable s, and it is dropped. The caller gets one value for the whole request, although the request was about several versions.

With a request for R24 and R25 and a record that holds only "r24", the present loop matches R24 because the comparison ignores case, finds nothing for R25, and returns RefusalNotRecorded. With an empty record it returns the same value while still on R24. Those are different situations for the user, one version left over against none recorded, and nothing in the result tells them apart. The application already awaits RememberRefusalAsync and takes its outcome, so it would be the natural place to show the names if it had them.

I want the outcome to stay the main result and the names to be an optional addition. Changing the return type to something that carries both would break code that treats the awaited value as an AcadScanWriteOutcome. An optional last parameter after the cancellation token leaves every present call compiling and behaving as before. When nobody passes it, the only difference is that the check walks the whole request instead of stopping early, and that does not alter the outcome.

The shape of that parameter matters because the method is asynchronous, so an out parameter is not available. A callback is the obvious alternative, but RunScriptAsync waits for the process with ConfigureAwait(false), so a callback would probably run off the interface thread, and anything it threw would land inside the try block around the script run and probably be turned into an ordinary failure. A list that is filled before the task completes has neither trouble: the caller awaits, looks at the outcome, then reads the list on its own thread.

I take a concrete List<string> rather than an ICollection<string>. An array or a read-only wrapper also satisfies the interface, and adding to one throws. That would happen after the script has already run, and would hide the real outcome behind an unrelated error. With the concrete type the compiler rules this out.

The comparison itself becomes a small pure function, FindUnrecordedSeries, which takes the requested names and the recorded ones and returns the requested names that are missing. It builds a HashSet with StringComparer.OrdinalIgnoreCase, which is the same rule as the present string.Equals call, so "r24" still satisfies "R24". Because HashSet.Add reports whether a name is new, the same set also removes repeats: once a missing name has been reported, a second mention of it is no longer new. The names come out in request order and in the spelling of their first mention.

For R24 and R25 against a record of "r24", the function returns just R25; the outcome is still RefusalNotRecorded, and the caller's list now holds R25. For a request of R25, r25 and R26 against an empty record, the present loop stops at R25 and says nothing about R26. The new result is R25 and R26, with the lower-case repeat left out. If every name is recorded, the function returns an empty list and the check goes on to return Disabled, as it does today.

The list must never carry names from an earlier call. A caller who keeps one list across attempts would otherwise see R25 listed after a second attempt that succeeded. So RememberRefusalAsync clears it at the start, before looking for the script, which means a ScriptMissing result leaves it empty as well. An outcome other than Applied or Disabled returns from the check before the record is read, so the list stays empty there too. A non-empty list therefore goes together with RefusalNotRecorded and nothing else, and I say so in the documentation comment.

Clearing brings one trap. The natural retry passes the names that were missing back in as the request, quite possibly with the same list object in both positions. Clearing it first would empty the request, and the method would refuse an empty list with an ArgumentException instead of retrying. I copy the request into a new list before clearing and use the copy both for the script arguments and for the later check. The copy also means that a caller changing its own list while the elevated window is open cannot change what is verified against what was asked for.

Argument checking keeps its timing. RememberRefusalAsync is not an async method today, so a null series throws at the call itself rather than through the returned task, and I keep it that way instead of making the method async for the sake of the new parameter. Bad names still go to BuildRefusalArguments at the same point, after the script has been found. The rest is plumbing: RunScriptAsync gets one more optional parameter and hands it to the per-version check, and the path that uses the single-choice check does not touch it.

One thing I leave to the caller is whether to retry with only the missing names. The -Series list is handed to the script as given, and whether the script adds to the recorded refusals or replaces them still has to be checked before anyone narrows a second request. Reporting the names is safe in either case, because it describes the record as it was read after the run. For the same reason I do not start an automatic second attempt, which would also mean another elevation prompt the user did not ask for.

Tests should pin down FindUnrecordedSeries directly, since it needs neither elevation nor a real record: a partial record, a record that differs only in case, an empty record with several names to prove it does not stop at the first, repeated names, and order. For RememberRefusalAsync, a test on a machine without the script beside the assembly can pass a list that already has a name in it and expect ScriptMissing together with an empty list. The retry with one list in both positions deserves a check where the script can be run, because that is the case a later tidy-up would most easily break.

@@ -79,29 +79,48 @@
         }
 
         /// <summary>
-        /// Записан ли отказ по каждой из названных версий.
+        /// Какие из названных версий не значатся среди записанных отказов. Порядок и написание — как в
+        /// запросе, каждая версия названа один раз. Ничего не читает и не запускает.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnrecordedSeries(
+            IReadOnlyList<string> series, IEnumerable<string> recorded)
+        {
+            if (series is null) throw new ArgumentNullException(nameof(series));
+            if (recorded is null) throw new ArgumentNullException(nameof(recorded));
+
+            // Names are compared case-insensitively, so a requested "r24" matches a recorded "R24".
+            var known = new HashSet<string>(recorded, StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (var s in series)
+            {
+                // Add is false for a recorded name and also for one already reported as missing,
+                // so a version requested twice is named once.
+                if (known.Add(s))
+                    missing.Add(s);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Записан ли отказ по каждой из названных версий. Версии без записи добавляются в
+        /// <paramref name="unrecorded"/>, если он передан.
         /// </summary>
         private static AcadScanWriteOutcome VerifySeriesRefusalWasRecorded(
-            AcadScanWriteOutcome outcome, IReadOnlyList<string> series)
+            AcadScanWriteOutcome outcome, IReadOnlyList<string> series, List<string>? unrecorded)
         {
             // Only a successful exit is checked against the recorded choice. BadInvocation,
             // NothingToWrite, Failed and similar outcomes pass through unchanged.
             if (outcome != AcadScanWriteOutcome.Applied && outcome != AcadScanWriteOutcome.Disabled)
                 return outcome;
 
-            var recorded = AcadScanUserChoiceReader.Read().RefusedSeries;
-            foreach (var s in series)
-            {
-                var found = false;
-                foreach (var r in recorded)
-                {
-                    // Names are compared case-insensitively, so a requested "r24" matches a
-                    // recorded "R24".
-                    if (string.Equals(s, r, StringComparison.OrdinalIgnoreCase)) { found = true; break; }
-                }
+            var missing = FindUnrecordedSeries(series, AcadScanUserChoiceReader.Read().RefusedSeries);
+            if (missing.Count > 0)
+            {
                 // One missing version fails the whole request, even if the others were recorded.
-                if (!found)
-                    return AcadScanWriteOutcome.RefusalNotRecorded;
+                // The names tell the caller which ones are left.
+                unrecorded?.AddRange(missing);
+                return AcadScanWriteOutcome.RefusalNotRecorded;
             }
 
             // Success is reported as Disabled whatever the exit code mapped to. A refusal means
@@ -197,10 +216,21 @@
         /// <summary>
         /// Записывает отказ <c>DisabledByUser</c> по названным версиям (<c>-RememberRefusalOnly -Series</c>).
         /// Отдельное действие.
-        /// </summary>
-        public static Task<AcadScanWriteOutcome> RememberRefusalAsync(IReadOnlyList<string> series, CancellationToken ct = default)
+        /// <para>
+        /// Если передан <paramref name="unrecorded"/>, он очищается в начале вызова, а при исходе
+        /// <c>RefusalNotRecorded</c> содержит версии, по которым отказ не записан. При любом другом
+        /// исходе он пуст. Читать его следует после завершения задачи.
+        /// </para>
+        /// </summary>
+        public static Task<AcadScanWriteOutcome> RememberRefusalAsync(
+            IReadOnlyList<string> series, CancellationToken ct = default, List<string>? unrecorded = null)
         {
             if (series is null) throw new ArgumentNullException(nameof(series));
+
+            // Copied before the clear: a retry may pass the same list both as the request and as
+            // the receiver of the missing names.
+            var requested = new List<string>(series);
+            unrecorded?.Clear();
 
             var script = FindScript();
             if (script is null)
@@ -208,11 +238,13 @@
 
             // Passing the list selects the per-version check in RunScriptAsync, which replaces the
             // single-choice read-back.
-            return RunScriptAsync(BuildRefusalArguments(script, series), verifyRefusal: false, ct, series);
+            return RunScriptAsync(
+                BuildRefusalArguments(script, requested), verifyRefusal: false, ct, requested, unrecorded);
         }
 
         private static async Task<AcadScanWriteOutcome> RunScriptAsync(
-            string arguments, bool verifyRefusal, CancellationToken ct, IReadOnlyList<string>? refusedSeries = null)
+            string arguments, bool verifyRefusal, CancellationToken ct,
+            IReadOnlyList<string>? refusedSeries = null, List<string>? unrecorded = null)
         {
             // UseShellExecute must stay true for the runas verb to request elevation. Because of
             // that, output cannot be redirected, so the exit code is the only result from the
@@ -244,7 +276,7 @@
                     enable: refusedSeries is null && !verifyRefusal);
                 // Отказ по названным версиям — отдельная проверка: записанный отказ обязан стоять по КАЖДОЙ из них.
                 if (refusedSeries is not null)
-                    return VerifySeriesRefusalWasRecorded(outcome, refusedSeries);
+                    return VerifySeriesRefusalWasRecorded(outcome, refusedSeries, unrecorded);
                 return verifyRefusal ? VerifyRefusalWasRecorded(outcome) : outcome;
             }
             catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
